The member card level tests leave gaps where a wrong lookup would go unnoticed. Every level they set up through the shared helper belongs to the same shop, so nothing shows that listings by shop or by department keep another shop's levels out. Only one calculation item is linked to a level, so a lookup that ignored the item would still pass. Restoring a deleted level is confirmed only by loading its card. Please cover two shops, several calculation items, and the valid list and input code around deletion and restoring, keeping all existing checks.

The Level helper writes ShopCode = "S001" into every level it saves, so a test that uses it cannot place a level in a second shop. That matters because LoadValidList and LoadMemberCardListByDepartment take a shop code. If all the helper's levels share one shop, a query that dropped its shop condition would return the same rows as a correct one, and no assertion on those rows could tell the difference.

The calculation item lookup has the same weakness. The delete test stores exactly one link row, C1 to level 002, and then expects LoadSelectedMemberCardList for C1 to give the single level 002. An implementation that ignored the item code and returned every linked level would also give 002. With C1 linked to 002 and C2 linked to both 001 and 002, that faulty version would return 001 as well for C1, and the expected array holding only 002 would fail. C2 then shows that an item with several levels gets all of them, not just the first.

For the shops I give the helper an optional shop argument that defaults to "S001", so calls that pass only a name, or a name and departments, keep creating the same levels. Building the second level by hand inside the new test would also work, but it would repeat the rule that the input code is the upper-cased name, which the helper already owns and explains. The link row is long and I need it several times, so it gets a small helper too, and the delete test uses it with the same values it stores today: code C1, type sale, item card, level 002, shop S001.

In the two-shop test, gold goes to S001 with departments D1,D2 and bronze goes to S002 with D2,D4. The shared D2 is deliberate. If the departments were disjoint, the department filter alone would separate the levels and the shop condition would again go unproved. Asking for D2 in S001 must give 001 and asking for D2 in S002 must give 002, while a lookup blind to the shop would give both codes each time. Under the present helper, bronze would land in S001 and that question could not even be put. I also load code 002 in both shops, once expecting bronze and once expecting null.

The code expected for bronze rests on numbering that runs on across shops. The file header says levels get 001 and 002 in save order and does not mention shops. I take that to mean one sequence, probably derived from the Id, so the second saved level is 002 wherever it belongs. If numbering turned out to restart per shop, this test would say so at once, and that is worth pinning down because the codes are what the lookups use.

The delete test checks that GOLD stops counting as an existing input code once gold is deleted, but after the restore its only check on gold is loading card 001. A restore that brought the card back for LoadCard yet left the input code or the valid list behind would pass. So I check the valid list for S001 before the restore, where only 002 should remain, and afterwards, where 001 and 002 should both be back, together with the input code existing again. That LoadValidList leaves out deleted levels is my inference from its name and from how MemberCardCodeExist behaves; it is probably so, and the test makes it explicit.

Where a list holds more than one code I sort before comparing, because none of these methods promises an order here and I do not want the tests to invent one. One assumption still has to be checked against the model: that the link table accepts two rows with the same calculation item code, as C2 needs. A method that returns a list of selected levels suggests that it does. The header comment also has to mention that shops and calculation items are kept apart, so it still describes what the tests cover.

@@ -1,6 +1,7 @@
 /*
  * Tests MemberCardLevelControl on saving levels and on looking them up by code, name, input code,
- * department and calculation item, including restoring a deleted level. Levels saved with Save are
+ * department and calculation item, including restoring a deleted level and keeping the levels of
+ * different shops and calculation items apart. Levels saved with Save are
  * expected to get codes 001 and 002 in save order. SaveOrUpdate keeps the given code 998, used
  * here as the gift level.
  */
@@ -13,11 +14,17 @@
 {
     public class MemberCardLevelControlTests : DatabaseTest
     {
-        private static MemberCardLevelSetup Level(MemberCardLevelControl control, string name, string departments = "")
+        // Links a calculation item (type sale, item card) of shop S001 to a level.
+        private static void Link(string calculationItem, string levelCode)
+        {
+            CardRows.Store(new SaleAndServiceCulationContainItems { Code = calculationItem, Type = "sale", Item = "card", ItemCode = levelCode, ShopCode = "S001" });
+        }
+
+        private static MemberCardLevelSetup Level(MemberCardLevelControl control, string name, string departments = "", string shop = "S001")
         {
             // InputCode is the upper-cased name, which is why gold is found by
             // MemberCardCodeExist("GOLD").
-            MemberCardLevelSetup level = new MemberCardLevelSetup { Name = name, InputCode = name.ToUpper(), ShopCode = "S001", DepartmentForCardCode = departments };
+            MemberCardLevelSetup level = new MemberCardLevelSetup { Name = name, InputCode = name.ToUpper(), ShopCode = shop, DepartmentForCardCode = departments };
             control.Save(level);
             return level;
         }
@@ -41,6 +48,37 @@
         }
 
         [Fact]
+        public void LevelsOfTwoShopsAreKeptApart()
+        {
+            MemberCardLevelControl control = new MemberCardLevelControl();
+            Level(control, "gold", "D1,D2");
+            Level(control, "bronze", "D2,D4", "S002");
+
+            // Codes run on across shops, so the first level of S002 is 002.
+            Assert.Equal("bronze", control.LoadCard("002", "S002").Name);
+            Assert.Null(control.LoadCard("002", "S001"));
+            Assert.Equal(new[] { "001" }, control.LoadValidList("S001").Select(l => l.Code));
+            Assert.Equal(new[] { "002" }, control.LoadValidList("S002").Select(l => l.Code));
+            // Both levels carry D2, so only the shop tells them apart.
+            Assert.Equal(new[] { "001" }, control.LoadMemberCardListByDepartment("D2", "S001").Select(l => l.Code));
+            Assert.Equal(new[] { "002" }, control.LoadMemberCardListByDepartment("D2", "S002").Select(l => l.Code));
+        }
+
+        [Fact]
+        public void EachCalculationItemListsOnlyItsOwnLevels()
+        {
+            MemberCardLevelControl control = new MemberCardLevelControl();
+            Level(control, "gold");
+            Level(control, "silver");
+            Link("C1", "002");
+            Link("C2", "001");
+            Link("C2", "002");
+
+            Assert.Equal(new[] { "002" }, control.LoadSelectedMemberCardList("C1", "sale", "card", "S001").Select(l => l.Code));
+            Assert.Equal(new[] { "001", "002" }, control.LoadSelectedMemberCardList("C2", "sale", "card", "S001").Select(l => l.Code).OrderBy(c => c));
+        }
+
+        [Fact]
         public void DeletedLevelIsRestoredAndLevelsOfACalculationItemAreListed()
         {
             MemberCardLevelControl control = new MemberCardLevelControl();
@@ -48,7 +86,7 @@
             Level(control, "silver");
             // Links calculation item C1 (type sale, item card) to level 002, the level
             // LoadSelectedMemberCardList is expected to return.
-            CardRows.Store(new SaleAndServiceCulationContainItems { Code = "C1", Type = "sale", Item = "card", ItemCode = "002", ShopCode = "S001" });
+            Link("C1", "002");
             gold.DeleteState = true;
             control.Update(gold);
 
@@ -57,9 +95,12 @@
             // it back for LoadCard.
             Assert.False(control.MemberCardCodeExist("GOLD"));
             Assert.Equal("gold", control.LoadMemberCardLevelAll("GOLD").Single().Name);
+            Assert.Equal(new[] { "002" }, control.LoadValidList("S001").Select(l => l.Code));
             control.UpdateLoadMemberCardLeve(gold.Id);
 
             Assert.Equal("gold", control.LoadCard("001").Name);
+            Assert.True(control.MemberCardCodeExist("GOLD"));
+            Assert.Equal(new[] { "001", "002" }, control.LoadValidList("S001").Select(l => l.Code).OrderBy(c => c));
             Assert.Equal("002", control.LoadSelectedMemberCardList("C1", "sale", "card", "S001").Single().Code);
         }
     }
